The GUI dependency data only answers one question: which bundles a given GUI bundle needs. GUI bundles share textures, so code that closes a GUI also has to know which of its dependency bundles are still needed by other open GUIs, and nothing here can say. We want to be able to ask which GUI bundles use a given dependency. We also want to ask, for a GUI that is closing and the set of open ones, which dependency bundles are no longer needed. Existing dependency lookups must return exactly what they return today.

The class holds one map, guiDenpedcyList, from a GUI key to the dependency paths loaded with it. That direction suits loading: a caller has a GUI path and wants the bundles that must come along. The comment on the load method says why the data exists at all, which is that textures are shared between GUI bundles. Sharing is what makes the opposite direction matter, and that direction has no answer today.

The gap shows when a GUI closes. Its dependency list says what was loaded for it, but not whether another open GUI relies on the same path. A caller can release everything and risk breaking a GUI still on screen, or release nothing and keep textures in memory. The only other route is to fetch the list of every open GUI and compare them by hand, which repeats in each caller something this class can work out from its own data.

Take data where the key Main lists Atlas/Common.unity3d and Atlas/Main.unity3d, and the key Shop lists atlas/common.unity3d and Atlas/Shop.unity3d. Today GetGuiDependencies("GUI/Shop") returns atlas/common.unity3d and atlas/shop.unity3d, because each path is lowercased as it is stored. Nothing in that result hints that the first path also belongs to Main.

I want two queries. GetGuiUsers takes a dependency path and returns the GUI keys that list it, so "Atlas/Common.unity3d" gives Main and Shop. GetReleasableDependencies takes the closing GUI and the open GUI paths. For "GUI/Shop" with "GUI/Main" and "GUI/Shop" open it gives only atlas/shop.unity3d. With only "GUI/Shop" open it gives both paths, since Main no longer holds the common one.

The first query could scan every list in guiDenpedcyList on each call, with no new state. I prefer a second map, guiDependencyUsers, filled while the text is parsed. The parser already has the key and the path in hand at the moment it stores them, so the inverse costs one extra call there. The closing query can then check each path against its users directly.

I also considered counting references, so that the class itself would know what is open. That would make a data lookup responsible for the lifetime of bundles, and every load and unload would have to report to it faithfully. Passing the open GUIs in keeps this class stateless about the screen. Which bundles to unload, and when, stays with the caller.

Two maps must never disagree, so they have to be emptied together. Clear and the start of LoadGuiFromAssetFile are the places where the forward map is emptied, and both need to empty the inverse too. Otherwise a reload after Clear, which AsyncLoadSystem calls, could leave old users attached to a path that the new data no longer gives them. The comment about early returns leaving an empty map has to speak of both.

Order matters in the parser. The existing statement indexes guiDenpedcyList with the current key, and that throws if a path comes before any key. I keep that access first and record the user afterwards, so malformed data fails the same way and never leaves a user for a key that does not exist. The forward list still receives the same lowercased string in the same order.

Repeated lines need a decision. If a path appears twice under one key, the forward list keeps both entries, and I leave that alone because callers get that list today. In the inverse a GUI is one user however often it names the path, so the key is recorded only once. The releasable list likewise reports a path only once, since asking a caller to unload the same bundle twice makes no sense.

Case needs care as well. Dependency paths are stored in lowercase, so GetGuiUsers lowercases its argument with the same ToLower call. GUI keys keep their case and are matched by file name, so the closing query reduces each open path with Path.GetFileName and compares it exactly. An open path in the wrong case would therefore not protect its textures, but GetGuiDependencies already fails to find such a path, so the rule is at least the same throughout.

The caller's set of open GUIs will probably still contain the one being closed. If it counted, every dependency would look in use and nothing could ever be released, so its key is left out of the comparison. The caller need not work out whether to remove it first. An empty set means every dependency of the closing GUI can go.

Loading on demand must also work when one of the new queries comes first. I move the empty check into LoadIfEmpty, which GetGuiDependencies and GetGuiUsers both call, while the closing query gets it through GetGuiDependencies. Unknown names return null in all three, matching the present convention, whereas an empty releasable list means the GUI is known but everything it uses is still needed. The closing query relies on every path in a forward list having a user entry. That holds as long as no caller alters the list it is given, which still has to be checked in AssetBundleCache.

A test should pin down the Main and Shop example in both directions, with the mixed-case query and with the closing GUI both inside and outside the open set. It should also cover a path repeated under one key: two entries in the forward list, one user, one releasable path. Finally, Clear followed by loading different data should show no users from the earlier data, and GetGuiDependencies should return the same lists as before throughout.

@@ -4,7 +4,9 @@
  * "[dependencyfiles]/gui_dependency.txt" plus the bundle extension, read only when PatchSystem
  * reports a version above zero and that version is already in Unity's cache. GetGuiDependencies
  * loads it on demand while the map is empty, then looks up by file name. AssetBundleAsyncLoader
- * uses these lists for its GUI bundles, and Clear unloads the bundle and empties the map.
+ * uses these lists for its GUI bundles. The same data is also kept the other way round: GetGuiUsers
+ * tells which GUI bundles need a dependency, and GetReleasableDependencies tells which dependencies
+ * are no longer needed when a GUI closes. Clear unloads the bundle and empties both maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     // gui key, dependencies Path
     private Dictionary<string, List<string>> guiDenpedcyList = new Dictionary<string, List<string>>();
 
+    // dependency Path (lowercase), gui keys that need it
+    private Dictionary<string, List<string>> guiDependencyUsers = new Dictionary<string, List<string>>();
+
     // file 하나만 load
     private WWW syncWWWAsset;
 
@@ -51,13 +56,15 @@
             syncWWWAsset.assetBundle.Unload(true);
 
         syncWWWAsset = null;
+        guiDependencyUsers.Clear();
         guiDenpedcyList.Clear();
     }
     // dependencies Path 를 load ( gui 폴더 불러올때 texture 공유때문에 dependencies Path도 같이 load해줘야한다 )
     public void LoadGuiFromAssetFile()
     {
-        // Emptied first, so any early return below leaves an empty map and the next query tries
+        // Emptied first, so any early return below leaves both maps empty and the next query tries
         // loading again.
+        guiDependencyUsers.Clear();
         guiDenpedcyList.Clear();
 
         string str = "[dependencyfiles]/gui_dependency.txt" + Configuration.AssetBundleFileExtension;
@@ -99,7 +106,9 @@
                 else
                 {
                     // Each path, lowercased, joins the list of the most recent "@" key.
-                    guiDenpedcyList[sKey].Add(sPath.ToLower());
+                    string sDependency = sPath.ToLower();
+                    guiDenpedcyList[sKey].Add(sDependency);
+                    AddDependencyUser(sDependency, sKey);
                 }
             }
         }
@@ -108,9 +117,7 @@
     // dependencies list를 넘겨준다 file path 넘겨주면
     public List<string> GetGuiDependencies(string filePath)
     {
-        // Load
-        if (guiDenpedcyList.Count == 0)
-            LoadGuiFromAssetFile();
+        LoadIfEmpty();
 
         // Keys keep their case and are matched by file name, so "GUI/Main" and "Main" both look up
         // "Main".
@@ -120,4 +127,64 @@
 
         return dependencyList;
     }
+
+    private void LoadIfEmpty()
+    {
+        if (guiDenpedcyList.Count == 0)
+            LoadGuiFromAssetFile();
+    }
+
+    private void AddDependencyUser(string sDependency, string sKey)
+    {
+        List<string> userList;
+        if (!guiDependencyUsers.TryGetValue(sDependency, out userList))
+        {
+            userList = new List<string>();
+            guiDependencyUsers.Add(sDependency, userList);
+        }
+
+        // A path repeated under one key still has that gui as a single user.
+        if (!userList.Contains(sKey))
+            userList.Add(sKey);
+    }
+
+    // Gui keys that need the given dependency path (any case), or null if no gui lists it.
+    public List<string> GetGuiUsers(string dependencyPath)
+    {
+        LoadIfEmpty();
+
+        List<string> userList;
+        if (!guiDependencyUsers.TryGetValue(dependencyPath.ToLower(), out userList)) return null;
+
+        return userList;
+    }
+
+    // Dependencies of the closing gui that no other open gui needs, or null if the gui is unknown.
+    // openGuiPaths may still contain the closing gui itself; it is ignored there.
+    public List<string> GetReleasableDependencies(string filePath, List<string> openGuiPaths)
+    {
+        List<string> dependencyList = GetGuiDependencies(filePath);
+        if (dependencyList == null) return null;
+
+        string sClosingKey = Path.GetFileName(filePath);
+        List<string> openKeys = new List<string>();
+        foreach (string sOpenPath in openGuiPaths)
+        {
+            string sOpenKey = Path.GetFileName(sOpenPath);
+            if (sOpenKey != sClosingKey)
+                openKeys.Add(sOpenKey);
+        }
+
+        List<string> releasableList = new List<string>();
+        foreach (string sDependency in dependencyList)
+        {
+            if (releasableList.Contains(sDependency))
+                continue;
+
+            if (!guiDependencyUsers[sDependency].Exists(sUser => openKeys.Contains(sUser)))
+                releasableList.Add(sDependency);
+        }
+
+        return releasableList;
+    }
 }
